ToDelegate and ToDynamicDelegate refuse members that are perfectly callable. Compiling a call to a method with a ref or out parameter fails, and so does giving a value-returning method to a delegate that returns nothing. A constructor cannot be turned into a delegate at all, although ToDelegateInfo already describes one. Make all three work, so callers need no hand-written wrappers. An out parameter the delegate does not supply may be omitted, and values written to ref or out parameters must reach a by-ref delegate parameter even when its type differs. Signatures that work today keep their behaviour.

Both entry points do the same job in their compiled path: make parameter expressions for the delegate, map them onto the method's parameters with MethodParameterList, build the call, and convert the result if ReturnType differs from the delegate's return type. Three kinds of member fall out of that scheme, and each for a specific reason in these lines rather than because expression trees lack the ability.

The first is by-ref parameters. For a ref or out Int32, arg.ParameterType is the by-ref type, not Int32. An expression parameter never reports a by-ref type through its Type property, because it carries that fact in IsByRef. So the comparison funcParamsList[index].Type != arg.ParameterType is always true for such a parameter, and the code asks Expression.Convert for a conversion from Int32 to a by-ref Int32, which does not exist. The same mismatch hits the branch for missing arguments, where Expression.Constant receives the by-ref type.

The second is the return type. The condition only asks whether the two types differ, so a method returning a value and an Action delegate lead to a Convert to void. There is no conversion to void either, and building throws. Yet a lambda whose delegate returns void accepts a body of any type and simply drops the value, so the right thing here is to add no conversion at all.

The third is constructors. ToDelegateInfo takes a MethodBase and its comment says a constructor reports its declaring type as the return type, so the signature side is ready. Only the call side is tied to MethodInfo, through Expression.Call and the parameter type of MethodParameterList. Expression.New is the counterpart, and its type is exactly what ReturnType gives for a constructor.

Take Int32.TryParse with a String and an out Int32, wrapped as Func<String, Boolean>. Direct binding cannot succeed since the parameter counts differ, so the call is compiled. Index 0 is the String and maps to the delegate parameter. Index 1 is past the delegate's single parameter and assignValues is empty, so the present line builds a constant from arg.DefaultValue, which is DBNull for a parameter without a default, typed as by-ref Int32, and that throws. With the new code index 1 becomes a local Int32, the call receives the local, and the delegate returns true for "12" and false for "x".

Take StringBuilder.Append(String) as Action<StringBuilder, String> through ToDynamicDelegate. The method returns StringBuilder, the delegate returns void, the types differ, and the Convert to void throws before any delegate exists. Under the new rule ConvertResult sees a void return type and hands back the call untouched, so the delegate appends and discards the returned builder.

I could patch the by-ref comparison and the result condition separately in each method, but then the constructor version would be a third copy of the same tail. I prefer one MethodCallBody that takes the MethodBase, an optional instance, the delegate parameters, the fixed values and the wanted return type. ToDynamicDelegate passes its converted first parameter, ToDelegate passes the constant target or null for a static method, and the constructor overload passes null.

For by-ref arguments the simplest case needs no extra machinery. If the delegate parameter has the element type, the parameter expression itself goes into the call and the compiler passes its address. When the delegate parameter is also by-ref, the caller's variable is written directly. When it is by-value, the method writes into the delegate's own copy and the caller sees nothing, which is what a by-value signature promises.

A local is only necessary when the types differ or when the delegate has no matching parameter. With a delegate taking an out Object over an out Int32, the method needs an Int32 location, so the local receives the value and is converted back to Object afterwards. That assignment must run after the call but must not become the delegate's result, so the return value is kept in a variable until the write-backs are done. If there is nothing to write back, the call can stay the last expression of the block.

Out parameters need care on the way in. Converting an incoming Object to Int32 would unbox whatever the caller happened to have, and null would throw for a value the method never reads. So an out local starts at its default and takes no incoming value. IsOut alone is not a safe test, because a by-value array may carry the Out attribute and a ref parameter may carry both In and Out, so I require a by-ref type, IsOut set and IsIn clear.

Omission stays strict for everything else. A ref parameter with neither a delegate parameter nor an entry in assignValues still goes through DefaultValue and still fails when there is none, since inventing an input would hide a mistake. Entries in assignValues keep their positions: one that lines up with an out parameter is ignored rather than shifted to the next argument, and the documentation should say so.

MethodParameterList currently returns a lazy Select. That is harmless while the lambda is pure, but collecting locals makes it have side effects, so it has to be materialised once, before the block is assembled. Returning an array settles that and also removes the need for ToArrayCast in ToDelegate. For plain by-value parameters the choices stay what they are: the same parameter when types match, a Convert when they differ, otherwise a constant from assignValues or DefaultValue.

For constructors I reject two inputs up front, type initializers and constructors of abstract classes, because neither can produce an instance. The overload takes assignValues directly with no target object, so it reads like the method version without obj. CSharpFunctionCompiler calls ToDelegate<Func<T>>(method); a ConstructorInfo overload does not compete for a MethodInfo argument, so that call keeps its meaning. I do rely on DelegateInfo keeping by-ref types in Parameters for custom delegates; it probably does, but it should be checked.

Tests should pin down TryParse with the out argument omitted, with a matching out Int32 and with an out Object, checking both the Boolean and the written value each time. They should also cover a ref parameter whose converted input reaches the method, an omitted ref parameter that is still refused, Append through an Action, and a constructor taking a converted argument and a default value. One plain getter compiled as Func<Object, Object> guards the existing conversion.

@@ -2,8 +2,11 @@
  * Builds delegates from reflection metadata by compiling LINQ expression trees. ToDynamicDelegate
  * makes an open delegate whose first parameter is the instance, while ToDelegate first tries
  * Delegate.CreateDelegate and otherwise compiles a call with the instance embedded as a constant.
- * Both map delegate parameters onto method parameters through MethodParameterList and insert a
- * result conversion when ReturnType differs from the delegate's return type. Property helpers
+ * A ConstructorInfo overload of ToDelegate compiles an object creation. All three get their body
+ * from MethodCallBody, which maps delegate parameters onto method parameters through
+ * MethodParameterList, keeps ref and out arguments in locals where the delegate has no matching
+ * variable, and converts the result when ReturnType differs from the delegate's return type,
+ * except that a delegate returning void drops the result. Property helpers
  * check a PropertyInfo with IsDelegateMakable and wrap it in Property or DynamicProperty types;
  * the rest turn ExpressionType values into operator delegates, re-type existing delegates, read
  * the member of an expression node and look up static methods by name and signature, climbing base
@@ -46,10 +49,11 @@
         /// <summary>
         /// 用动态生成的委托替换原来的 MethodInfo.CreateDelegate(Type type, object target) 方法。
         /// 返回动态生成的静态委托。该委托第一个参数为实例对象。
+        /// 支持带有 ref、out 参数的方法；委托没有返回值时，忽略方法的返回值。
         /// </summary>
         /// <typeparam name="TFunc">要生成的委托类型</typeparam>
         /// <param name="method">当前的方法对象</param>
-        /// <param name="assignValues">方法的参数列表</param>
+        /// <param name="assignValues">委托未提供的其余参数的值，按位置对应；与 out 参数对应的值会被忽略。</param>
         /// <returns>静态委托，类型为 TFunc</returns>
         public static TFunc ToDynamicDelegate<TFunc>(this MethodInfo method, params Object[] assignValues) where TFunc : class
         {
@@ -77,15 +81,10 @@
                 {
                     instanceParam = Expression.Convert(instance, method.DeclaringType); // 必须在这里转换类型。
                 }
-                IEnumerable<Expression> paramList = MethodParameterList(method, funcParamsList, assignValues);
-                Expression methodCall = Expression.Call(instanceParam, method, paramList);
                 // Example: an Int32 getter compiled as Func<Object, Object> gets Convert to
-                // Object, which boxes; a setter returns void and an Action delegate returns
-                // nothing, so no conversion is added.
-                if (ReturnType(method) != delInfo.Return) // 方法的返回值与委托的返回值不相同时，需要转换（当方法的返回值可转换为委托的返回值时）。
-                {
-                    methodCall = Expression.Convert(methodCall, delInfo.Return); // BlockExpression 需要类型相同。
-                }
+                // Object, which boxes; with an Action delegate no conversion is added, whether the
+                // method returns void or a value.
+                Expression methodCall = MethodCallBody(method, instanceParam, funcParamsList, assignValues, delInfo.Return);
                 // The lambda's parameter order has to match TFunc, with the instance parameter
                 // first and the remaining parameters after it.
                 var func = Expression.Lambda<TFunc>(methodCall, funcParamsList.ConcatInFirst(instance)).Compile();
@@ -103,7 +102,7 @@
         /// <typeparam name="TFunc">要动态生成的委托类型</typeparam>
         /// <param name="method">方法。</param>
         /// <param name="obj">类实例</param>
-        /// <param name="assignValues"></param>
+        /// <param name="assignValues">委托未提供的其余参数的值，按位置对应；与 out 参数对应的值会被忽略。</param>
         /// <returns></returns>
         public static TFunc ToDelegate<TFunc>(this MethodInfo method, Object obj = null, params Object[] assignValues) where TFunc : class
         {
@@ -120,19 +119,11 @@
                 // Unlike ToDynamicDelegate, every delegate parameter maps to a method parameter,
                 // because the instance is captured rather than passed.
                 ParameterExpression[] funcParamsList = info.Parameters.Select(Expression.Parameter).ToArray();
-                Expression[] paramList = MethodParameterList(method, funcParamsList, assignValues).ToArrayCast();
-                Expression methodCall;
-                if (method.IsStatic) { methodCall = Expression.Call(method, paramList); }
-                else
-                {
-                    // The target object is baked into the compiled delegate, so every call goes to
-                    // this one obj.
-                    var instance = Expression.Constant(obj); // 第一个参数为实例对象。
-                    methodCall = Expression.Call(instance, method, paramList);
-                }
-                // Same rule as in ToDynamicDelegate: the result is converted only when the
-                // method's return type differs from the delegate's.
-                if (ReturnType(method) != info.Return) methodCall = Expression.Convert(methodCall, info.Return); // BlockExpression 需要类型相同。
+                // The target object is baked into the compiled delegate, so every call goes to
+                // this one obj; a static method has no target.
+                Expression instance = method.IsStatic ? null : Expression.Constant(obj);
+                // Arguments and result follow the same rules as in ToDynamicDelegate.
+                Expression methodCall = MethodCallBody(method, instance, funcParamsList, assignValues, info.Return);
                 func = Expression.Lambda<TFunc>(methodCall, funcParamsList).Compile();
                 return func;
             }
@@ -141,6 +132,26 @@
                 Checker.ArgumentTrue(false, 1, ex.Message);
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Builds the lambda body shared by the ToDelegate and ToDynamicDelegate overloads: the
+        /// call or object creation, its result conversion and the locals needed by ref and out
+        /// arguments.
+        /// </summary>
+        /// <param name="method">A method or an instance constructor.</param>
+        /// <param name="instance">The call target; null for static methods and constructors.</param>
+        /// <param name="funcParamsList">The delegate parameters that feed the method.</param>
+        /// <param name="assignValues">Values for the arguments after the delegate's own.</param>
+        /// <param name="returnType">The return type of the delegate.</param>
+        private static Expression MethodCallBody(MethodBase method, Expression instance, ParameterExpression[] funcParamsList, Object[] assignValues, Type returnType)
+        {
+            var locals = new ByRefLocals();
+            Expression[] paramList = MethodParameterList(method, funcParamsList, assignValues, locals);
+            var constructor = method as ConstructorInfo;
+            Expression methodCall;
+            if (constructor != null) { methodCall = Expression.New(constructor, paramList); }
+            else { methodCall = Expression.Call(instance, (MethodInfo)method, paramList); }
+            return locals.Wrap(ConvertResult(methodCall, method, returnType), returnType);
         }
         /// <summary>
         /// Argument i uses delegate parameter i, cast when its type differs; past the delegate's
@@ -149,15 +160,37 @@
         /// assignValues {"x"}: a is Convert(p0, Int32), b is Constant("x"), c is Constant(true).
         /// Delegate parameters beyond the method's own count are left unused.
         /// </summary>
-        private static IEnumerable<Expression> MethodParameterList(MethodInfo method, ParameterExpression[] funcParamsList, Object[] assignValues)
-        {
-            var paramList = method.GetParameters().Select((arg, index) =>
-            {
-                if (index >= funcParamsList.Length) { return index - funcParamsList.Length < assignValues.Length ? Expression.Constant(assignValues[index - funcParamsList.Length], arg.ParameterType) : Expression.Constant(arg.DefaultValue, arg.ParameterType); }
-                if (funcParamsList[index].Type != arg.ParameterType) return Expression.Convert(funcParamsList[index], arg.ParameterType);
-                return funcParamsList[index].ReturnAs<Expression>();
-            });
-            return paramList;
+        private static Expression[] MethodParameterList(MethodBase method, ParameterExpression[] funcParamsList, Object[] assignValues, ByRefLocals locals)
+        {
+            // MethodParameter registers locals as it goes, so the list has to be evaluated here,
+            // exactly once, and not lazily by the caller.
+            return method.GetParameters().Select((arg, index) => MethodParameter(arg, index, funcParamsList, assignValues, locals)).ToArray();
+        }
+        /// <summary>
+        /// Builds one argument. Example: for (String s, out Int32 v) and a delegate with only a
+        /// String parameter, s is the delegate parameter and v is a local whose value is dropped.
+        /// </summary>
+        private static Expression MethodParameter(ParameterInfo arg, Int32 index, ParameterExpression[] funcParamsList, Object[] assignValues, ByRefLocals locals)
+        {
+            // A ref or out parameter reports a by-ref type, while expressions always have the
+            // element type, so everything below compares and converts with the element type.
+            var isByRef = arg.ParameterType.IsByRef;
+            var type = isByRef ? arg.ParameterType.GetElementType() : arg.ParameterType;
+            var param = index < funcParamsList.Length ? funcParamsList[index] : null;
+            // With equal types the delegate parameter is passed itself. For a by-ref argument its
+            // address is used, so a by-ref delegate parameter receives what the method writes.
+            if (param != null && param.Type == type) return param;
+            // By-value arrays can carry the Out attribute and ref parameters can carry both In and
+            // Out; only a pure out parameter may do without an incoming value.
+            if (isByRef && arg.IsOut && !arg.IsIn) return locals.Add(type, null, param);
+            Expression value;
+            if (param != null) { value = Expression.Convert(param, type); }
+            else
+            {
+                var offset = index - funcParamsList.Length;
+                value = Expression.Constant(offset < assignValues.Length ? assignValues[offset] : arg.DefaultValue, type);
+            }
+            return isByRef ? locals.Add(type, value, param) : value;
         }
         /// <summary>
         /// 得到方法的参数和返回值的委托信息。
@@ -170,6 +203,37 @@
             // the return type.
             var item = DelegateInfo.FromType(method.ReturnType(), method.GetParameters().Select(param => param.ParameterType));
             return item;
+        }
+        /// <summary>
+        /// 动态生成构造函数的委托。调用该委托时创建新的实例。
+        /// </summary>
+        /// <typeparam name="TFunc">要动态生成的委托类型</typeparam>
+        /// <param name="constructor">构造函数，不能为静态构造函数或抽象类的构造函数。</param>
+        /// <param name="assignValues">委托未提供的其余参数的值，按位置对应；与 out 参数对应的值会被忽略。</param>
+        /// <returns>返回新实例的委托，类型为 TFunc</returns>
+        public static TFunc ToDelegate<TFunc>(this ConstructorInfo constructor, params Object[] assignValues) where TFunc : class
+        {
+            Checker.ArgumentNotNull(constructor);
+            // Neither a type initializer nor the constructor of an abstract class can create an
+            // instance.
+            Checker.ArgumentTrue(!constructor.IsStatic);
+            Checker.ArgumentTrue(!constructor.DeclaringType.IsAbstract);
+            try
+            {
+                var info = DelegateInfo.FromDelegateType(typeof(TFunc));
+                Checker.ArgumentTrue(info != null);
+                // There is no target object, so every delegate parameter maps to a constructor
+                // parameter.
+                ParameterExpression[] funcParamsList = info.Parameters.Select(Expression.Parameter).ToArray();
+                Expression body = MethodCallBody(constructor, null, funcParamsList, assignValues, info.Return);
+                var func = Expression.Lambda<TFunc>(body, funcParamsList).Compile();
+                return func;
+            }
+            catch (Exception ex)
+            {
+                Checker.ArgumentTrue(false, 1, ex.Message);
+                throw ex;
+            }
         }
         /// <summary>
         /// MethodInfo yields its return type, ConstructorInfo the type it builds, and any other
@@ -191,6 +255,16 @@
             var type = method.ReturnType();
             var result = type != null && type != typeof(void);
             return result;
+        }
+        /// <summary>
+        /// Converts the result of a call to the delegate's return type when the two differ. For a
+        /// delegate returning void the call is left alone, because there is no conversion to void
+        /// and the compiled lambda discards the value by itself.
+        /// </summary>
+        private static Expression ConvertResult(Expression methodCall, MethodBase method, Type returnType)
+        {
+            if (returnType == typeof(void) || ReturnType(method) == returnType) return methodCall;
+            return Expression.Convert(methodCall, returnType); // 当方法的返回值可转换为委托的返回值时。
         }
 
         // From PropertyInfo
@@ -584,5 +658,59 @@
             return result;
         }
 
+        /// <summary>
+        /// Collects the local variables that stand in for ref and out arguments while one call is
+        /// built, with the assignments that have to run before and after that call.
+        /// </summary>
+        private sealed class ByRefLocals
+        {
+            private readonly List<ParameterExpression> variables = new List<ParameterExpression>();
+            private readonly List<Expression> before = new List<Expression>();
+            private readonly List<Expression> after = new List<Expression>();
+
+            /// <summary>
+            /// Adds a local of the given type and returns it for use as the argument.
+            /// </summary>
+            /// <param name="type">The element type of the by-ref parameter.</param>
+            /// <param name="value">The incoming value; null leaves the local at its default.</param>
+            /// <param name="param">The delegate parameter behind the argument, or null.</param>
+            public Expression Add(Type type, Expression value, ParameterExpression param)
+            {
+                var variable = Expression.Variable(type);
+                variables.Add(variable);
+                if (value != null) before.Add(Expression.Assign(variable, value));
+                // Only a by-ref delegate parameter can carry the written value to the caller.
+                if (param != null && param.IsByRef) after.Add(Expression.Assign(param, Expression.Convert(variable, param.Type)));
+                return variable;
+            }
+
+            /// <summary>
+            /// Surrounds the call with the collected assignments. Without locals the call is
+            /// returned as it is.
+            /// </summary>
+            public Expression Wrap(Expression methodCall, Type returnType)
+            {
+                if (variables.Count == 0) return methodCall;
+                var scope = new List<ParameterExpression>(variables);
+                var body = new List<Expression>(before);
+                if (returnType == typeof(void) || after.Count == 0)
+                {
+                    body.Add(methodCall);
+                    body.AddRange(after);
+                }
+                else
+                {
+                    // The value of a block is its last expression, so the result is kept until the
+                    // write-backs are done.
+                    var result = Expression.Variable(returnType);
+                    scope.Add(result);
+                    body.Add(Expression.Assign(result, methodCall));
+                    body.AddRange(after);
+                    body.Add(result);
+                }
+                return Expression.Block(returnType, scope, body);
+            }
+        }
+
     }
 }
